The extension methods that copy and diff model objects all repeat the same routine: create a memory stream, write into it, move it back to the start, then read. It is written out separately for the schema, the single-object copy, both sides of the diff and the list copy. Some places rewind by setting the position and others by seeking, and only some explain why. Forgetting the rewind in any one of them would leave a reader at the end of its data. We want that routine stated once, with results, signatures and writing order unchanged for callers.

The code here keeps doing one thing: it fills a MemoryStream and then hands it to something that reads it. The schema getter does it with WriteSchema, the single-object DeepValueCopy with WriteBinaryData, Diff does it twice with ElrofenIOHandler.Save, and the list DeepValueCopy does it once more with the same Save. That makes five hand-written versions of create, write and rewind, and they have already drifted apart in style. Diff uses Seek with SeekOrigin.Begin, the others assign Position, and the reason for the rewind is commented in two places and absent in the other two.

The rewind is the fragile step. A MemoryStream has a single position shared by writing and reading, so after a write it stands just past the last byte. Nothing in the types reminds anyone to reset it, and a reader given an unrewound stream simply starts where there is nothing left. None of the five versions has that fault now, so this is not a bug fix. The point is that a sixth use, or a rearrangement of an existing one, should not depend on somebody remembering the step.

I want a private method that takes the write as a delegate, creates the stream, runs the delegate, resets the position and returns the stream. WriteToMemory says what it does. The delegate receives a MemoryStream, not a plain Stream, because that is the static type every one of these calls passes today. The writer methods and Save therefore see the same argument type as before, and overload resolution has no cause to pick something else.

The schema getter is a simple example. Suppose WriteSchema emits 200 bytes. Under the present lines memStreamSchema stands at position 200 after the write, and the explicit assignment takes it to 0 before ReadDynamicSchemaJSON gets it. Under the new lines the stream comes back from WriteToMemory already at position 0 with the same 200 bytes, so the JSON reader gets identical input. The pooled writer is still fetched before the write and returned after the schema is built.

Diff gains the most. Say obj saves to 120 bytes and other to 150. Today two streams are created, then both are saved, then both are sought to the beginning, and the pairing has to be checked by eye across three groups of lines. Afterwards each stream is one statement: memStream holds the 120 bytes at position 0 and otherMemStream the 150 bytes at position 0. The DiffBasis arguments keep their order, which matters because swapping them would presumably reverse the direction of the diff. obj is also still saved before other.

It is tempting to go further and fold the writer pool into the same method, since the schema getter and the single copy both borrow a DBSerializer. I decide against it. In the single copy the writer is still on loan when the schema is asked for in the deserialize call, so on first use the getter takes a different writer from the pool. A method that returned the writer as soon as the bytes were written could hand that just-used instance to WriteSchema. Whether that is harmless depends on how DBSerializer clears its state, and a tidy-up should not rest on that.

For the single copy I put obj.Serialize inside the delegate together with WriteBinaryData. The two calls are one act of writing, as the object is registered with the writer and the writer then emits it. Keeping them together means the order stays Serialize, WriteBinaryData, rewind. The writer and the reader are both borrowed before that, as now. The only shift is that the stream is allocated after the borrowing instead of before, which nobody can observe.

Failure behaviour stays as it is. The new method catches nothing, so an exception from Serialize, WriteSchema or Save travels to the caller as it does today, and the rewind is skipped because there is no stream to use. I deliberately add no try or finally around the pooled writer: a borrowed writer that fails midway is not given back by the present schema code, and changing that is a separate decision.

The list copy needs little. The model is still filled from objs first, and only then is it saved, so the delegate just passes the finished model to Save. I leave the loops that fill the model and the GUID set alone. Joining them would change how often objs is enumerated, which a lazily produced sequence could notice.

Tests should pin the outcomes, not the private method. A single copy should come back with a GUID different from the source, and a second copy, made once the schema is cached, should work equally well. A diff of two differing objects should give the same entries in the same direction as before, and a list copy of two distinct objects should yield two results. The comments need care too: the explanation of the rewind belongs on the shared method, and the header should mention it so the next person uses it.

@@ -4,6 +4,8 @@
  * against a schema that is built once and then cached. The list copy and the diff go through
  * ElrofenIOHandler instead. Copies get fresh instance GUIDs after loading, so they do not share
  * identities with the originals.
+ * Every memory stream used here is filled and rewound by WriteToMemory, so that whoever reads it
+ * starts at the first byte.
  */
 using NorroRex.Serialization;
 using DalraVan.IO;
@@ -35,12 +37,8 @@
             {
                 if (_schema == null)
                 {
-                    MemoryStream memStreamSchema = new MemoryStream();
                     DBSerializer deepValueCopyWriter = _deepValueCopyWriters.Get;
-                    deepValueCopyWriter.WriteSchema(memStreamSchema, false);
-                    // The stream is rewound so that reading starts at the first byte, not where
-                    // the writer stopped.
-                    memStreamSchema.Position = 0;
+                    MemoryStream memStreamSchema = WriteToMemory(stream => deepValueCopyWriter.WriteSchema(stream, false));
 
                     _schema = DBDeSerializer.BuildStaticSchema(DBDeSerializer.ReadDynamicSchemaJSON(memStreamSchema));
                     _deepValueCopyWriters.Return(deepValueCopyWriter);
@@ -59,17 +57,32 @@
 
         private static CSDBSchema _schema = null;
 
+        /// <summary>
+        /// Runs the given write against a new memory stream and returns that stream, ready to be
+        /// read. An exception thrown by the write is passed on to the caller.
+        /// </summary>
+        private static MemoryStream WriteToMemory(Action<MemoryStream> write)
+        {
+            MemoryStream memStream = new MemoryStream();
+            write(memStream);
+            // The stream is rewound so that reading starts at the first byte, not where the
+            // write stopped.
+            memStream.Position = 0;
+
+            return memStream;
+        }
+
         public static T DeepValueCopy<T>(this T obj) where T : ModelObject
         {
             Guid originalObjID = obj.InstanceGuid;
-            MemoryStream memStream = new MemoryStream();
-
             DBSerializer deepValueCopyWriter = _deepValueCopyWriters.Get;
             DBDeSerializer deepValueCopyReader = _deepValueCopyReaders.Get;
 
-            obj.Serialize(deepValueCopyWriter);
-            deepValueCopyWriter.WriteBinaryData(memStream, false);
-            memStream.Position = 0;
+            MemoryStream memStream = WriteToMemory(stream =>
+            {
+                obj.Serialize(deepValueCopyWriter);
+                deepValueCopyWriter.WriteBinaryData(stream, false);
+            });
 
             // The stream holds obj and whatever it serializes along with it, so the loaded list
             // can contain several objects.
@@ -90,15 +103,8 @@
 
         public static IReadOnlyDictionary<Guid, ObjDiff> Diff<T>(this T obj, T other) where T : ModelObject
         {
-            MemoryStream memStream = new MemoryStream();
-            MemoryStream otherMemStream = new MemoryStream();
-
-            ElrofenIOHandler.Save(obj.Yield(), memStream);
-            ElrofenIOHandler.Save(other.Yield(), otherMemStream);
-
-            // Both streams are rewound so that the diff reads each saved object from its start.
-            memStream.Seek(0, SeekOrigin.Begin);
-            otherMemStream.Seek(0, SeekOrigin.Begin);
+            MemoryStream memStream = WriteToMemory(stream => ElrofenIOHandler.Save(obj.Yield(), stream));
+            MemoryStream otherMemStream = WriteToMemory(stream => ElrofenIOHandler.Save(other.Yield(), stream));
 
             var diff = new Serialization.Diff.ElroFenDiff(new Serialization.Diff.DiffBasis(memStream, otherMemStream), null);
 
@@ -114,15 +120,13 @@
             {
                 originalObjIDs.Add(obj.InstanceGuid);
             }
-            MemoryStream memStream = new MemoryStream();
 
             NorroRexModel model = new NorroRexModel();
             foreach (var obj in objs)
             {
                 model.Add(obj);
             }
-            ElrofenIOHandler.Save(model, memStream);
-            memStream.Position = 0;
+            MemoryStream memStream = WriteToMemory(stream => ElrofenIOHandler.Save(model, stream));
 
             // Only loaded objects whose GUID matches an input are returned, in loaded order rather
             // than the order of objs. Every loaded object still gets a new GUID below.
